Pressing back on the main window closes the application at once, with no warning and no chance to change one's mind. A key held a little too long while closing another screen can end the same way, because the press counts again after half a second. We want an opt-in setting that asks for a second, separate back press within a short, adjustable time before the application quits, and that tells the interface when to show and hide a hint. Games that leave the setting alone must keep quitting on a single press.

The need comes from one branch of the back-key handling. When the current window is WindowName.MAIN_WINDOW, the case calls Application.Quit () directly, and its own comment says it does this instead of raising an event. Nothing can therefore step in: a screen that wants to ask the player first has no hook for it, and a stray tap on back costs the session.

The way the key is read makes this worse. The condition is Input.GetKey(KeyCode.Escape) && !_inProgress, and GetKey stays true for as long as the key is down. The lock only spaces the handling out, because UnlockProgress waits WaitForSeconds(0.5f) and back presses are then accepted again. Suppose the player holds back on the settings screen. The first pass raises that screen's close event, whose listener probably registers the main window. Half a second later the same held key is handled again, now on the main window, and the application quits on what the player feels is a single press.

I want the first press on the main window to open a short prompt and a second press to do the quitting. This has to be opt-in, since leaving on one press is the present behaviour and some games will want to keep it. ConfirmQuit therefore defaults to false, and in that state the main window branch still ends in Application.Quit on the first press. QuitConfirmSeconds sets how long the prompt waits and starts at 2.

The manager should not draw anything itself. The fields around it are UnityEvents that can be attached in the inspector or from code, so a pair of events fits: OnQuitConfirmStart to show a hint and OnQuitConfirmEnd to hide it. The end event fires however the prompt closes, including just before quitting, so a hint needs only one place to disappear. IsQuitPending covers code that would rather ask than listen.

A simpler route would be a new close event for the main window, leaving each game to build its own confirmation. I decide against it because the hard part is the key handling, not the hint. A listener would be called for held keys and fresh presses alike with no way to tell them apart, and a fast second tap would be swallowed by the lock before any listener heard of it. Both facts belong to Update, so the decision belongs there too.

That settles how the second press is read. It has to be a new press, so confirmsQuit is IsQuitPending combined with Input.GetKeyDown, which is true only on the frame the key goes down. The press that opens the prompt cannot answer it, because IsQuitPending is still false when confirmsQuit is worked out on that frame. The second press must also pass the lock, since two quick taps easily fall inside half a second. Hence confirmsQuit sits beside the existing condition as an alternative and not behind _inProgress.

Take a first press at unscaled time 10.0 and a second at 10.3, with the main window current. At present the application quits at 10.0. With ConfirmQuit off, that remains so. With it on, 10.0 opens the prompt and raises OnQuitConfirmStart; at 10.3 _inProgress is still true, but confirmsQuit is true as well, so the prompt closes and Application.Quit runs. If the second press comes at 12.5 instead, the prompt has already closed on the first frame at or after 12.0, and the late press just opens a new one.

A key that stays down needs care. Say it goes down at 10.0 and is let go at 13.0. The lock clears around 10.5 and the held key reaches HandleMainWindowBack again, this time with confirmsQuit false and IsQuitPending true, so the method returns without touching the start time. If the limit closed the prompt at 12.0 regardless, the held key would open another one shortly after and the hint would flicker. So expiry is put off while the key is merely held, and the prompt closes on the frame of release.

That postponement must not extend to a fresh press. If a long frame hides the deadline and the next frame already carries a new key press, GetKeyDown is true, the expiry check goes ahead and closes the prompt, and the press is not taken as an answer. That is why the expiry runs before confirmsQuit is evaluated, and why it tests for a key that is held without having just gone down.

The time limit uses Time.unscaledTime, so a game that sets its time scale to zero does not freeze the prompt open. A QuitConfirmSeconds of zero or less could only produce a prompt that expires as soon as the key is up, which would make leaving by back nearly impossible; I give that value the useful meaning of no limit. I leave the timing of the existing lock alone, because it governs every other window as well.

The prompt makes sense only over the main window, so SetCurrentWindow closes it when any other window registers. Registering the main window again, as the about popup does, leaves it open. One consequence is worth a comment on the field: a hint that registers itself as the current window would cancel the very prompt it announces. OnApplicationPause closes it too, since a player who leaves and returns should not find one more press enough to quit.

CancelQuit is public, so a hint can be dismissed by a tap and a menu button that begins a slow transition can call the prompt off before the next screen registers. It does nothing when no prompt is open, which keeps the call in SetCurrentWindow harmless for every existing caller. It clears IsQuitPending before raising the event, so a listener that calls back into the manager cannot loop.

One small overlap is acceptable. A confirming press starts its own unlock coroutine while the one from the first press may still be waiting, so the lock can clear earlier than half a second after the second press. By then Application.Quit has been called, and where that call is ignored, as in the editor, the worst outcome for a held key is a new prompt.

Tests should first pin down that with ConfirmQuit off one press quits and neither new event fires. With it on, they should check that a second press inside the lock quits, that a held key never does, that a press after the limit reopens the prompt, and that each opening is matched by exactly one OnQuitConfirmEnd. Registering another window, registering the main window again, and pausing each deserve a case. The input calls are static, so this probably needs play mode with simulated keys or a manual pass on a device.

@@ -4,6 +4,11 @@
  * listeners on the matching close events decide what closing does. On Escape, Update reads the
  * current window and fires one event. A half-second lock then keeps a held key from firing again
  * on every frame.
+ *
+ * Back on the main window leaves the application. With ConfirmQuit switched on, the first press
+ * only opens a prompt, announced through OnQuitConfirmStart, and a second, separate press while the
+ * prompt is open does the leaving. The prompt closes by itself after QuitConfirmSeconds, when
+ * another window registers, when the application is paused, or when CancelQuit is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +53,27 @@
 	public UnityEvent OnStarterPackPanelClose = new UnityEvent();
 	public UnityEvent OnStartLevelPanelClose = new UnityEvent();
 
+	/// <summary>
+	/// When on, back on the main window has to be pressed twice before the application quits. Off by
+	/// default, so a single press quits.
+	/// </summary>
+	public bool ConfirmQuit = false;
+	/// <summary>
+	/// How long the prompt waits for the second press, in real seconds that ignore the time scale.
+	/// Zero or less means no time limit.
+	/// </summary>
+	public float QuitConfirmSeconds = 2f;
+	/// <summary>
+	/// Raised when the first press opens the prompt; the place to show a "press back again" hint.
+	/// The hint must not register itself as the current window, because that closes the prompt.
+	/// </summary>
+	public UnityEvent OnQuitConfirmStart = new UnityEvent();
+	/// <summary>
+	/// Raised whenever an open prompt closes, including right before the application quits, so the
+	/// hint can be hidden from one place.
+	/// </summary>
+	public UnityEvent OnQuitConfirmEnd = new UnityEvent();
+
     /// <summary>
     /// Starts as NONE, which falls through to the default case, so Escape does nothing until a
     /// screen registers itself.
@@ -58,6 +84,16 @@
     /// cannot trigger several closes.
     /// </summary>
     private bool _inProgress = false;
+    /// <summary>
+    /// Value of Time.unscaledTime at the moment the quit prompt opened.
+    /// </summary>
+    private float _quitConfirmStartTime = 0f;
+
+	/// <summary>
+	/// True from the first back press on the main window until the prompt is answered or closed.
+	/// Stays false while ConfirmQuit is off.
+	/// </summary>
+	public bool IsQuitPending { get; private set; }
 
 	public float ScreenRatio { get; private set; }
 
@@ -70,9 +106,18 @@
 
     public void Update()
     {
+        // Runs first, so a press that comes too late opens a new prompt instead of answering the
+        // old one.
+        CloseExpiredQuitPrompt();
+
+        // The second press must be a new one, so it is read with GetKeyDown: a key still held from
+        // the first press never answers the prompt. It also passes the lock, because two quick taps
+        // can both fall within the half second.
+        bool confirmsQuit = IsQuitPending && Input.GetKeyDown(KeyCode.Escape);
+
         // GetKey is true on every frame the key is held, so without the lock one press would fire
         // a close event per frame.
-        if (Input.GetKey(KeyCode.Escape) && !_inProgress)
+        if (confirmsQuit || (Input.GetKey(KeyCode.Escape) && !_inProgress))
         {
             _inProgress = true;
 
@@ -81,8 +126,9 @@
             switch(_currentWindow)
             {
 				case WindowName.MAIN_WINDOW:
-					// Back on the main window exits the application instead of raising an event.
-					Application.Quit ();
+					// Back on the main window exits the application instead of raising a close event,
+					// either at once or, when ConfirmQuit is on, after a second press.
+					HandleMainWindowBack (confirmsQuit);
 					break;
 				case WindowName.SETTINGS_WINDOW:
 					OnSettingsWindowClose.Invoke ();
@@ -171,6 +217,76 @@
         }
     }
 
+    /// <summary>
+    /// Quits the application, or opens the prompt when ConfirmQuit is on and this press does not
+    /// answer one that is already open.
+    /// </summary>
+    private void HandleMainWindowBack(bool confirmsQuit)
+    {
+        if (!ConfirmQuit || confirmsQuit)
+        {
+            // Closed first, so the hint is hidden even where Quit is ignored, as in the editor.
+            CancelQuit();
+            Application.Quit();
+            return;
+        }
+
+        // A held key comes back here each time the lock clears. It must neither announce the prompt
+        // again nor push its time limit back.
+        if (IsQuitPending)
+        {
+            return;
+        }
+
+        IsQuitPending = true;
+        _quitConfirmStartTime = Time.unscaledTime;
+        OnQuitConfirmStart.Invoke();
+    }
+
+    private void CloseExpiredQuitPrompt()
+    {
+        if (!IsQuitPending || QuitConfirmSeconds <= 0f)
+        {
+            return;
+        }
+
+        // While the key is still held the prompt stays, otherwise the same press would open it again
+        // right after it closed. A key that has only just gone down is a new press and does not count.
+        if (Input.GetKey(KeyCode.Escape) && !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (Time.unscaledTime - _quitConfirmStartTime >= QuitConfirmSeconds)
+        {
+            CancelQuit();
+        }
+    }
+
+    /// <summary>
+    /// Closes the quit prompt without quitting. Does nothing when no prompt is open.
+    /// </summary>
+    public void CancelQuit()
+    {
+        if (!IsQuitPending)
+        {
+            return;
+        }
+
+        // Cleared before the event, so a listener that calls back in here cannot loop.
+        IsQuitPending = false;
+        OnQuitConfirmEnd.Invoke();
+    }
+
+    public void OnApplicationPause(bool paused)
+    {
+        // A player who leaves and comes back starts over with the first press.
+        if (paused)
+        {
+            CancelQuit();
+        }
+    }
+
     IEnumerator UnlockProgress()
     {
         // Half a second after the press, further back presses are accepted again.
@@ -181,6 +297,13 @@
     public void SetCurrentWindow(WindowName name)
     {
         _currentWindow = name;
+
+        // The quit prompt belongs to the main window. Registering the main window again leaves an
+        // open prompt as it is.
+        if (_currentWindow != WindowName.MAIN_WINDOW)
+        {
+            CancelQuit();
+        }
     }
 
     public WindowName GetCurrentWindow()
